When the questions data is wrong, the game fails in ways that say nothing about the cause. A missing questions resource shows up as a null reference. A misspelled stage name throws without saying which question it belongs to. A stage with no questions gives a bare missing-key error. A question or answer with too few translations only fails once that language is chosen. An invalid language number passes silently.

Each of these problems should produce a clear console message when the questions load or the language is set. The message should name the question, stage or value involved. Failures that happen today should still fail with the same exception types.

QuestionsManager builds its stage-to-questions dictionary from one JSON TextAsset. It then serves a random question in the current language by indexing each question's text list, and each answer's text list, with the int value of `_language`. Nothing checks that the data fits those assumptions. Every failure therefore surfaces far from its cause, as a generic exception.

Look at LoadQuestions first. `Resources.Load<TextAsset>(QuestionsResourceName).text` dereferences the load result directly. If the asset is missing or renamed, the only symptom is a NullReferenceException. If the JSON parses to nothing, or has no Questions list, the `foreach` over `data.Questions` throws the same way. I want an error logged in each case that names the resource. I don't want to change what is thrown, so the code logs and then reaches the same dereference it reaches today.

The `Enum.Parse` call on `question.Stage` is the most likely place for a data typo. It throws an ArgumentException, or an ArgumentNullException when the field is absent, which is a subclass. The message names the bad string at best and never says which entry carried it. I plan to count entries as they are read. The parse goes in a try/catch on ArgumentException that logs the entry's position and the stage text, then rethrows with a bare `throw;`. A question whose Stage is "Brakse" at position 7 still throws exactly as before. It now also logs that question 7 has unknown stage "Brakse".

The translation lists are the subtler risk. The class comment says Question and each answer's Text hold one entry per Language value, in enum order. If one question has two texts and the enum has three values, nothing goes wrong until a player picks the third language and draws that question at random. Then `data.Question[lang]` throws ArgumentOutOfRangeException during play.

Checking this once at load time reports every short list at once, whichever language is active. The expected count is `Enum.GetValues(typeof(Language)).Length`. A new private static ValidateQuestion compares the question list and every answer's Text list against that count and logs an error naming the question position, its stage and the answer position. It also logs a question with no answers. Such a question would show an empty panel today.

ValidateQuestion also warns when no answer is marked Correct. NumberOfCorrectAnswers would then be 0, and the player probably could not finish the question. That is a warning, not an error, in case some panel treats it deliberately. The validator only logs and never throws. This keeps load behaviour the same for data that works today, even data with a gap in a language nobody has selected yet.

I considered doing the language-length check inside ToQuestionSpec instead. That would only report the one question drawn, and only for the current language. It would also repeat on every draw. Load-time validation runs once, because LoadQuestions returns early once `_stageToQuestions` is set, and it covers the whole file.

After the loop I walk `Enum.GetValues(typeof(MaintenanceStage))` and warn for each stage that ended up with no questions. Then I log one summary line with the number of questions loaded and the number of stages they cover. With a file of 12 valid questions across 4 stages, the console shows that 12 questions were loaded for 4 stages, plus a warning for each other enum stage. Some stages may legitimately have no questions, which is why that is a warning and not an error.

GetRandomStandardQuestion indexes `_stageToQuestions[stage]` directly. For a stage with no entries this throws a KeyNotFoundException whose message does not say which stage or section. I will use TryGetValue instead. On a miss it logs an error naming the stage, the `section` argument (currently unused) and the resource, and then throws a KeyNotFoundException itself.

The exception type stays the same, so any handler keyed on that type behaves as before. The message text changes to name the stage. That is the one difference a caller might notice besides the new log lines. A stage that is present takes exactly the old path, because Random.Range over a list that LoadQuestions only creates when adding to it can never see an empty list.

SetLanguage casts any int to Language without complaint. GameManager passes whatever `lang` it has. A value outside the enum would later index past the end of every text list. I will log an error from SetLanguage when `Enum.IsDefined(typeof(Language), lang)` is false and still assign the value as before. IsDefined with an int works as long as Language has the default int underlying type, which is probably the case given the existing `(Language)lang` and `(int)_language` casts. That still needs checking if the enum is ever changed.

A test should pin several things down. A missing resource logs the resource error before the NullReferenceException. A bad stage string logs its position and still throws ArgumentException. A question with a short text list logs an error at load and loads normally. An unknown stage passed to GetRandomStandardQuestion logs and throws KeyNotFoundException. SetLanguage with a value such as 99 logs once and leaves `_language` set to 99, as today.

@@ -73,6 +73,10 @@
 
 	public static void SetLanguage(int lang)
 	{
+		if (!Enum.IsDefined(typeof(Language), lang))
+		{
+			Debug.LogErrorFormat("QuestionsManager.SetLanguage: {0} is not a Language value; question texts cannot be looked up for it", lang);
+		}
 		_language = (Language)lang;
 	}
 
@@ -82,7 +86,12 @@
 	public QuestionSpec GetRandomStandardQuestion(CarMaintenance section, MaintenanceStage stage)
 	{
 		LoadQuestions();
-		List<QuestionData> questions = _stageToQuestions[stage];
+		List<QuestionData> questions;
+		if (!_stageToQuestions.TryGetValue(stage, out questions))
+		{
+			Debug.LogErrorFormat("QuestionsManager: no questions for stage {0} (section {1}) in Resources/{2}", stage, section, QuestionsResourceName);
+			throw new KeyNotFoundException("No questions for maintenance stage " + stage);
+		}
 		QuestionData question = questions[UnityEngine.Random.Range(0, questions.Count)];
 		return ToQuestionSpec(question, (int)_language);
 	}
@@ -116,10 +125,31 @@
 			return;
 		}
 		_stageToQuestions = new Dictionary<MaintenanceStage, List<QuestionData>>();
-		QuestionsData data = JsonUtility.FromJson<QuestionsData>(Resources.Load<TextAsset>(QuestionsResourceName).text);
+		TextAsset asset = Resources.Load<TextAsset>(QuestionsResourceName);
+		if (asset == null)
+		{
+			Debug.LogErrorFormat("QuestionsManager: TextAsset Resources/{0} could not be loaded", QuestionsResourceName);
+		}
+		QuestionsData data = JsonUtility.FromJson<QuestionsData>(asset.text);
+		if (data == null || data.Questions == null)
+		{
+			Debug.LogErrorFormat("QuestionsManager: Resources/{0} holds no Questions list", QuestionsResourceName);
+		}
+		int languageCount = Enum.GetValues(typeof(Language)).Length;
+		int index = 0;
 		foreach (QuestionData question in data.Questions)
 		{
-			MaintenanceStage stage = (MaintenanceStage)Enum.Parse(typeof(MaintenanceStage), question.Stage);
+			MaintenanceStage stage;
+			try
+			{
+				stage = (MaintenanceStage)Enum.Parse(typeof(MaintenanceStage), question.Stage);
+			}
+			catch (ArgumentException)
+			{
+				Debug.LogErrorFormat("QuestionsManager: question {0} has unknown stage \"{1}\"", index, question.Stage);
+				throw;
+			}
+			ValidateQuestion(question, index, languageCount);
 			List<QuestionData> questions;
 			if (!_stageToQuestions.TryGetValue(stage, out questions))
 			{
@@ -127,6 +157,50 @@
 				_stageToQuestions.Add(stage, questions);
 			}
 			questions.Add(question);
+			index++;
+		}
+		foreach (MaintenanceStage stage in Enum.GetValues(typeof(MaintenanceStage)))
+		{
+			if (!_stageToQuestions.ContainsKey(stage))
+			{
+				Debug.LogWarningFormat("QuestionsManager: stage {0} has no questions in Resources/{1}", stage, QuestionsResourceName);
+			}
+		}
+		Debug.LogFormat("QuestionsManager: loaded {0} questions for {1} stages", index, _stageToQuestions.Count);
+	}
+
+	/// <summary>
+	/// Logs every way the question does not match what ToQuestionSpec expects. Only logs, never throws.
+	/// </summary>
+	private static void ValidateQuestion(QuestionData question, int index, int languageCount)
+	{
+		int questionTexts = question.Question == null ? 0 : question.Question.Count;
+		if (questionTexts < languageCount)
+		{
+			Debug.LogErrorFormat("QuestionsManager: question {0} ({1}) has {2} question texts, expected {3}", index, question.Stage, questionTexts, languageCount);
+		}
+		if (question.Answers == null || question.Answers.Count == 0)
+		{
+			Debug.LogErrorFormat("QuestionsManager: question {0} ({1}) has no answers", index, question.Stage);
+			return;
+		}
+		int correct = 0;
+		for (int i = 0; i < question.Answers.Count; i++)
+		{
+			AnswerData answer = question.Answers[i];
+			int answerTexts = answer.Text == null ? 0 : answer.Text.Count;
+			if (answerTexts < languageCount)
+			{
+				Debug.LogErrorFormat("QuestionsManager: question {0} ({1}) answer {2} has {3} texts, expected {4}", index, question.Stage, i, answerTexts, languageCount);
+			}
+			if (answer.Correct)
+			{
+				correct++;
+			}
+		}
+		if (correct == 0)
+		{
+			Debug.LogWarningFormat("QuestionsManager: question {0} ({1}) has no correct answer", index, question.Stage);
 		}
 	}
 }
